The page metadata tool reports the audit fields of the page incorrectly. "Changed" always equals the last save time and "ChangedBy" is whoever saved last, so a version saved without being marked as changed looks like a real change. The audit also comes from a separate version record found only by content link, not from the version and language the rest of the result describes. The audit should report the page's own last-changed time and author next to its last-saved time, taken from the loaded version, with the version store used only when the content keeps no such fields.

Today the service loads the page through the content access helper and then makes a second, separate call, contentVersionRepository.Load(content.ContentLink), to fill the audit. The audit initializer sets Changed to savedVersion.Saved, ChangedBy to savedVersion.SavedBy and Saved to savedVersion.Saved again. Changed and Saved are therefore the same value in every result. The file's header admits the version store is a poor source ("the version store keeps no creation fields"), and it keeps no change fields either, so Changed has nothing of its own to draw on.

That is a real loss. The CMS treats "changed" and "saved" as different things: an editor can save a version, for example to fix a typo, without marking the page as changed. The changed timestamp then stays where it was while the saved timestamp moves. Because the tool sends both fields to the chat, a model that compares them is led to believe every save is a meaningful change.

There is a second weakness in the same place. Load gets only the content link. Nothing ties the record it returns to identity.Language, the language the page was loaded in and that the result reports. The content object we already hold is the version the rest of the result describes. Its status, publish window and name come from it. The audit should come from that object too, not from a second lookup that may resolve differently.

The loaded content already carries these values when it implements IChangeTrackable, which pages do. That interface exposes Changed, ChangedBy and Saved for exactly the version that was loaded, in the language it was loaded in. So I read the audit from the content when it is IChangeTrackable. The version repository stays only as a fallback for content that does not track changes, and there it produces the same values it produces today, Changed repeating Saved. I keep contentVersionRepository in the constructor for that fallback, so service registration and the tool's constructor call stay as they are.

I move the audit construction into a small private method next to GetHierarchy rather than growing the object initializer with a nested conditional. The initializer then reads Audit = audit, like the other fields. The method returns null only when the fallback path finds no version record. That keeps the earlier contract that Audit may be null, and only for non-tracking content. The call still sits inside the try block, so a failure reading the fields or loading the version still ends in LookupFailed with the exception logged, as before.

I considered a different fix: keep the version repository as the main source and only change what Changed maps to. But ContentVersion has no separate change timestamp, so no mapping there can tell "changed" from "saved". I also considered asking the repository for the published version in a given language. That would fix the language question but still not the Changed field, and it would return nothing for drafts. Reading the loaded content solves both and needs no extra round trip for pages.

Take an example. A page was last marked as changed on 1 April 2024 and later saved without that mark on 2 May 2024 at 10:00. Today Audit.Changed and Audit.Saved are both 2 May 2024 10:00, and ChangedBy is the SavedBy of whatever version record Load returned. Afterwards Changed is 1 April 2024, Saved is 2 May 2024 10:00, and ChangedBy is the page's own ChangedBy. For a page whose last save was also marked as changed, both timestamps agree under either version, so the common case looks the same to callers. For content that is not IChangeTrackable, Changed, ChangedBy and Saved come from the version record exactly as today.

Some comments have to follow. The file header describes the audit as "who saved it and when" and says the version store keeps no creation fields. It should now say the audit gives when the version was last changed and by whom plus when it was last saved, and that the version store is only a fallback. The class summary lists the version repository as one of the sources that fill the result. It should say the repository serves only content without change tracking. The remark that Audit is null when the version repository returns null becomes part of the comment above the call to the new method.

Nothing else in the result moves. Version, ContentType, Language, PublicUrl, Hierarchy and Warnings keep their sources and their order. The Changed property still holds a timestamp and ChangedBy a user name, so the shape the tool hands back is unchanged and the tool's call to GetMetadataAsync compiles and behaves as before apart from the corrected values.

A test should pin down the split. Give content implementing IChangeTrackable with Changed, ChangedBy and Saved all different, and assert that each lands in its own audit field and that the version repository is never called. A second case should use content without IChangeTrackable and a version record with Saved and SavedBy set, and assert the old mapping still holds. A third should have the repository return null for such content and assert Audit is null while the rest of the result is still filled.

@@ -1,7 +1,8 @@
 /*
  * Reads the metadata of the page attached to the chat: its identity, content type, the loaded
- * version's publish state and window, the audit fields of the loaded version (who saved it and
- * when; the version store keeps no creation fields) and the parent breadcrumb (up to
+ * version's publish state and window, the audit fields of the loaded version (when it was last
+ * changed and by whom, and when it was last saved; content without change tracking falls back to
+ * the version store, which keeps only the save) and the parent breadcrumb (up to
  * MaximumBreadcrumbDepth ancestors, stopping at the site's start page or at a parent the editor
  * cannot read).
  */
@@ -17,8 +18,8 @@
 /// <summary>
 /// Called by PageMetadataChatTool. It first resolves the attached page through
 /// IPageIdentityResolver, then looks the page up again through ChatContentAccess. It then fills the
-/// result from the loaded content, the content type repository, the version repository and a walk
-/// up the parent chain.
+/// result from the loaded content, the content type repository, a walk up the parent chain and,
+/// only for content without change tracking, the version repository.
 /// </summary>
 internal sealed class PageMetadataChatService(
     IPageIdentityResolver identityResolver,
@@ -50,8 +51,10 @@
             var content = readable.Content;
             // Content that does not implement IVersionable gets a null Version.
             var versionable = content as IVersionable;
-            // When the version repository returns null, Audit is null.
-            var savedVersion = contentVersionRepository.Load(content.ContentLink);
+            // The audit is read from the loaded content itself, so it describes the same version
+            // and language as the rest of the result. It is null only when the fallback to the
+            // version repository finds nothing.
+            var audit = GetAudit(content);
             // GetHierarchy appends to this same list object, so the Warnings assigned below
             // include whatever the walk added.
             var warnings = new List<string>();
@@ -73,12 +76,7 @@
                         StartPublish = versionable.StartPublish,
                         StopPublish = versionable.StopPublish
                     },
-                    Audit = savedVersion is null ? null : new PageMetadataAudit
-                    {
-                        Changed = savedVersion.Saved,
-                        ChangedBy = savedVersion.SavedBy,
-                        Saved = savedVersion.Saved
-                    },
+                    Audit = audit,
                     Hierarchy = GetHierarchy(context, content, readable.Application, identity.Language, warnings)
                 },
                 Warnings = warnings
@@ -92,6 +90,33 @@
             // The exception text stays in the log, and the caller gets only the LookupFailed code.
             return new PageMetadataChatResult { Status = ChatToolStatuses.Error, Error = PageMetadataChatConstants.ErrorCodes.LookupFailed };
         }
+    }
+
+    /// <summary>
+    /// Builds the audit fields of the loaded version. Content that tracks changes supplies its own
+    /// Changed, ChangedBy and Saved values, which differ whenever a version is saved without being
+    /// marked as changed. Other content falls back to the version repository, which keeps only
+    /// the save, so Changed and ChangedBy repeat it there.
+    /// </summary>
+    private PageMetadataAudit? GetAudit(IContent content)
+    {
+        if (content is IChangeTrackable trackable)
+        {
+            return new PageMetadataAudit
+            {
+                Changed = trackable.Changed,
+                ChangedBy = trackable.ChangedBy,
+                Saved = trackable.Saved
+            };
+        }
+
+        var savedVersion = contentVersionRepository.Load(content.ContentLink);
+        return savedVersion is null ? null : new PageMetadataAudit
+        {
+            Changed = savedVersion.Saved,
+            ChangedBy = savedVersion.SavedBy,
+            Saved = savedVersion.Saved
+        };
     }
 
     /// <summary>
